The button-state and requirement-label switching in the YY reward entry spells out every on/off combination by hand, so the rule that only one object shows at a time is buried in repeated calls and easy to break. Make that rule plain to read in both methods. Behaviour must stay the same, including for state values outside the three known ones.

Both showBtn and showType do the same kind of job: out of three objects, exactly one is active for a given state. Each does it with a switch of three cases, and every case repeats all three SetActive calls with literal true and false. That makes nine calls per method, of which only three carry a true. The rule is never stated; a reader has to compare the cases to find it, and one flipped literal would leave two buttons or two labels on screen together without looking wrong on its own line.

What actually varies is which state belongs to which object, so I want each object to appear once, with its visibility written as a comparison against its own state. For the buttons that is grayBtn for 0, getBtn for 1 and alreBtn for 2; for the labels it is loginLab for 0, paobeiLab for 1 and levelLab for 2. The button numbers do not follow the order in which the buttons are touched, since getBtn comes first but answers to 1. A shared helper taking an array and an index would therefore need the buttons reordered or a mapping beside it, which costs more than it saves for two methods of three lines. Direct comparisons keep the mapping visible where it is used.

The trap is a value outside 0 to 2. Today neither switch has a default, so such a value leaves every object as it was. Bare comparisons would all be false and hide all three, which is a different result. Both methods therefore need to return early when state is below 0 or above 2. In showType that check has to come after typeId is assigned, because the present code stores the value whatever it is. I also keep the SetActive calls in their current order, so an unassigned reference still fails at the same point.

Take showBtn(2), which the lobby panel calls on its cloned entries. The present case 2 turns getBtn and grayBtn off and alreBtn on; with comparisons, state == 1 and state == 0 are false and state == 2 is true, giving the same picture. Take showType(5): now typeId becomes 5 and no label changes, and afterwards typeId is still 5 and the early return leaves the labels alone.

No signature changes, so callers need no adjustment. A test should run each method with 0, 1 and 2 and check all three objects each time, not only the active one. It should also set a known state, pass -1 and 3, and confirm that nothing moves, since those two values sit right at the edges of the new check and are where a slip in the bounds would show.

@@ -41,24 +41,10 @@
     /// </summary>
     public void showBtn(int state)
     {
-        switch (state)
-        {
-            case 0:
-                getBtn.SetActive(false);
-                grayBtn.SetActive(true);
-                alreBtn.SetActive(false);
-                break;
-            case 1:
-                getBtn.SetActive(true);
-                grayBtn.SetActive(false);
-                alreBtn.SetActive(false);
-                break;
-            case 2:
-                getBtn.SetActive(false);
-                grayBtn.SetActive(false);
-                alreBtn.SetActive(true);
-                break;
-        }
+        if (state < 0 || state > 2) return;
+        getBtn.SetActive(state == 1);
+        grayBtn.SetActive(state == 0);
+        alreBtn.SetActive(state == 2);
     }
     /// <summary>
     /// Fills all three requirement labels with num using NGUI color markup, and showType picks
@@ -85,24 +71,11 @@
     public void showType(int state)
     {
         typeId = state;
-        switch (state)
-        {
-            case 0:
-                loginLab.SetActive(true);
-                paobeiLab.SetActive(false);
-                levelLab.SetActive(false);
-                break;
-            case 1:
-                loginLab.SetActive(false);
-                paobeiLab.SetActive(true);
-                levelLab.SetActive(false);
-                break;
-            case 2:
-                loginLab.SetActive(false);
-                paobeiLab.SetActive(false);
-                levelLab.SetActive(true);
-                break;
-        }
+        // An unknown type is still stored above, but leaves the labels as they are.
+        if (state < 0 || state > 2) return;
+        loginLab.SetActive(state == 0);
+        paobeiLab.SetActive(state == 1);
+        levelLab.SetActive(state == 2);
     }
     /// <summary>
     /// Type 0 claims the login reward with no id; types 1 and 2 send currentId. Only getBtn is
